The red button's top overlay behaves badly when more than one ball is involved. It is tracked with a single on/off flag, so the first ball to leave raises the top even while another ball is still sitting on the button. The top also jumps straight between its raised and pressed heights instead of moving.

The top should stay down for as long as any ball remains on the tile. It should rise only when the last ball leaves, and it should glide between the two heights during play. After a level reset it must still sit exactly at the raised height straight away. The shared block toggling and the sounds played on each entry must stay exactly as they are.

Today the tile keeps a bool `pressed` and a helper `UpdateTop` that writes the overlay's local y directly. BallEnter sets `pressed = true` and BallExit sets `pressed = false`, and each then calls `UpdateTop`. The y it writes is either `MinHeight` (0.1011) or `MaxHeight` (0.201). The comment above the exit line already admits the weakness: the flag is not a count, so any exit raises the top. If ball A and then ball B enter, the top drops to 0.1011. When A leaves, the top pops back to 0.201 even though B is still on the button. When B leaves later, nothing changes visually because the top is already up.

The fix for that part is to replace the flag with an occupancy count. Entry increments it. Exit decrements it but never below zero, so a stray exit, for example one arriving after a Reset has cleared the count, cannot leave it negative and make the button look pressed forever. The pressed height is chosen whenever the count is above zero. Under the new lines, the same A, B, A-leaves sequence leaves the count at 1 and the top stays at 0.1011. Only B's exit brings the count to 0 and sends the top back toward 0.201.

I deliberately do not touch the toggling in BallEnter. The comment there states that `DynamicBlockTile.ToggleState` and `DynamicReverseBlockTile.ToggleState` run on every entry. It also states that two entries restore one block state and advance the other two steps, and the sound choices below it are written around that. Moving the toggles behind a "first ball only" check would change how levels with 'j' and 'n' blocks play. That is a gameplay change the task explicitly rules out. Only the top overlay's presentation changes.

The second half is the motion itself. Snapping the overlay makes the press invisible in practice, because the change happens in a single frame. I want the top to travel at a fixed speed. With a speed of 1.0 local units per second, the full travel of 0.201 − 0.1011 = 0.0999 takes just under a tenth of a second. At 60 frames per second the delta time is about 0.0167, so the top moves about 0.0167 per frame and arrives in six frames. That is fast enough to feel like a button and slow enough to be seen. `Mathf.MoveTowards` lands exactly on the target, so the loop condition settles and I still write the exact target at the end to be safe.

I considered driving this from a per-frame `Update` method that compares the current y with a target height. Tile probably derives from MonoBehaviour, and it may already declare its own Update. Adding one here could silently hide or clash with it, and I would rather not depend on that. A coroutine started only when the target changes avoids the name clash. It also costs nothing while the button is at rest. The running coroutine is remembered in a field. Any new target first stops the old one, so a ball bouncing in and out mid-travel reverses the motion from wherever the top currently is, instead of having two coroutines fight over the position.

Reset is the case where animation is wrong. When a level restarts, the button should already be up, not visibly rising from an earlier press. So `UpdateTop` takes a flag. Reset passes false and the top snaps, exactly as today. BallEnter and BallExit pass true. Reset also stops any coroutine still in flight, because `UpdateTop` always stops the current motion before deciding how to move. A half-finished press cannot keep writing positions after the reset has placed the top.

A coroutine cannot be started on an inactive GameObject; Unity refuses with an error. Reset or a ball event could plausibly run while the tile is being built or hidden. So when `gameObject.activeInHierarchy` is false I fall back to the snap path even if animation was requested. The lazy lookup of `TopOverlay` stays where it was at the top of `UpdateTop`. The existing comment about it working whichever of Reset, BallEnter or BallExit runs first remains true. The actual position write moves into a small helper, so the snap path and the coroutine share it. The helper keeps x and z as they are, as the current code does.

The motion uses `Time.deltaTime`, so when the game is paused with a time scale of zero the top simply holds its position until time resumes. That probably matches how the balls themselves behave while paused. I prefer it to using unscaled time, which would let the button keep moving under a frozen scene.

Beyond the fields and `UpdateTop`, the file needs `using System.Collections;` for `IEnumerator`. The header comment needs updating: it says the top rises "when the ball leaves", and that is no longer precise. The comment in BallExit describing the single flag becomes false, and I replace it with one that describes the count and its floor at zero. The summary on the height constants stays accurate; the heights themselves do not change. `GetChar` still returns 'i', so the serializer mapping of 'i' to this type is unaffected, and no public member changes signature. `SetShaderColor` is untouched.

A test should pin down several things. Two entries followed by one exit leave the count at one and the target at 0.1011. A second exit returns the target to 0.201. An extra exit after a Reset leaves the count at zero rather than minus one. After Reset, the overlay's local y equals `MaxHeight` immediately, with no coroutine running. An entry followed quickly by an exit mid-travel should end at 0.201 with only one motion active. Finally, the block states and sounds after one or two entries should match the current behaviour exactly, since that is the part that must not move.

@@ -1,10 +1,12 @@
 /*
  * A pressable tile that reacts each time a ball enters: it advances the shared state of
- * DynamicBlockTile and DynamicReverseBlockTile, lowers its top and plays sounds. It raises its top
- * again when the ball leaves. Block sounds play only when the current level string contains that
- * block's char ('j' or 'n'), compared after lower-casing. Reset lifts the top, and SetShaderColor
- * chooses block and overlay materials by TileButton presence and Count.
+ * DynamicBlockTile and DynamicReverseBlockTile, lowers its top and plays sounds. The top stays down
+ * while any ball is on the tile and rises again when the last ball leaves, gliding between the two
+ * heights during play. Block sounds play only when the current level string contains that
+ * block's char ('j' or 'n'), compared after lower-casing. Reset snaps the top up at once, and
+ * SetShaderColor chooses block and overlay materials by TileButton presence and Count.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RedButtonTile : Tile
@@ -14,8 +16,14 @@
     /// </summary>
     private const float MaxHeight = 0.200f + 0.0010f;
     private const float MinHeight = 0.100f + 0.0011f;
-    private bool pressed;
+    /// <summary>
+    /// Speed of the top overlay in local units per second; a full press of 0.0999 takes just under
+    /// a tenth of a second.
+    /// </summary>
+    private const float TopSpeed = 1.0f;
+    private int ballsOnTop;
     private Transform buttonTopTransform;
+    private Coroutine topMotion;
 
     public override float GetHeight()
     {
@@ -34,8 +42,8 @@
         // and advance DynamicReverseBlockTile two steps.
         DynamicBlockTile.ToggleState();
         DynamicReverseBlockTile.ToggleState();
-        pressed = true;
-        UpdateTop();
+        ballsOnTop++;
+        UpdateTop(true);
         Scene.AudioWafer.Play(AudioWafer.SoundType.RedButton);
 
         // Ascending is read after the toggle above, so the sound matches the new direction.
@@ -51,16 +59,18 @@
     public override void BallExit(Ball ball)
     {
         base.BallExit(ball);
-        // pressed is a single flag rather than a count, so any exit raises the top.
-        pressed = false;
-        UpdateTop();
+        // The top only rises once the last ball has left; a stray exit never drives the count
+        // below zero.
+        if (ballsOnTop > 0)
+            ballsOnTop--;
+        UpdateTop(true);
     }
 
     public override void Reset(System.Collections.Generic.List<Tile> tiles)
     {
         base.Reset(tiles);
-        pressed = false;
-        UpdateTop();
+        ballsOnTop = 0;
+        UpdateTop(false);
     }
 
     public override void SetShaderColor()
@@ -93,9 +103,9 @@
         }
     }
 
-    private void UpdateTop()
+    private void UpdateTop(bool animate)
     {
-        var height = (pressed)
+        var height = (ballsOnTop > 0)
                         ? MinHeight
                         : MaxHeight;
 
@@ -104,6 +114,37 @@
         if (buttonTopTransform == null)
             buttonTopTransform = this.transform.FindChild("TopOverlay");
 
+        // A new target always replaces the motion in flight, so the top reverses from where it is.
+        if (topMotion != null)
+        {
+            StopCoroutine(topMotion);
+            topMotion = null;
+        }
+
+        // A coroutine cannot run on an inactive object, so the top snaps there as it does on Reset.
+        if (!animate || !gameObject.activeInHierarchy)
+        {
+            SetTopHeight(height);
+            return;
+        }
+
+        topMotion = StartCoroutine(MoveTop(height));
+    }
+
+    private IEnumerator MoveTop(float target)
+    {
+        while (!Mathf.Approximately(buttonTopTransform.localPosition.y, target))
+        {
+            SetTopHeight(Mathf.MoveTowards(buttonTopTransform.localPosition.y, target, TopSpeed * Time.deltaTime));
+            yield return null;
+        }
+
+        SetTopHeight(target);
+        topMotion = null;
+    }
+
+    private void SetTopHeight(float height)
+    {
         buttonTopTransform.localPosition = new Vector3(buttonTopTransform.localPosition.x,
              height,
              buttonTopTransform.localPosition.z);
